The site-info step of the install wizard logs only the fact that it opened. When an install goes wrong, the log never shows which site settings were loaded, what was saved on Next, or why a field was refused. It also misses how a typed domain became the final URL, host name, protocol and port, and every time a custom port was quietly put back to 443 or 80. The log should tell that whole story, and should warn when the domain produces an odd host name, so support can follow a run. The form must behave exactly as it does today.

Right now the form writes one log line, "Step 3.1: SiteInfo", from the constructor through `log4net.LogManager.GetLogger(LOGTAG)`. After that it does a lot of silent work. It copies model values into the controls. It rewrites the domain text on Leave. It derives the MSA domain, the host name, the protocol and the port. It resets the port from three event handlers, and on Next it writes everything back into the shared `HelperModels` instance. None of this reaches the log. If someone reports that the wrong host name or port ended up in the install, the log cannot show whether that value was stored before, came from the domain box, or came from a protocol reset.

The most confusing behaviour is how the port gets overwritten. `comboBoxBindingProtocol_SelectedIndexChanged` sets `txtPort` to 443 or 80 whenever the selection changes. `comboBoxBindingProtocol_Leave` does the same every time focus leaves the combo, whether or not anything changed. `txtDomain_Leave` also forces the port. A user who types 8443 and then tabs through the combo loses it without any notice. I don't want to change that behaviour here, because the comments describe it as intended. But each time it happens the log should record it, with the old and new port, so a lost custom port can be explained afterwards.

The second real gap is in `txtDomain_Leave`. It only adds "https://" when the text does not contain "http" anywhere. It then takes `IndexOf("//")` and uses `Substring(doubleSlashIdx + 2)` for the host name. Take a domain like "httpbin". The known-suffix checks fail, so the text becomes "httpbin.alpha.example". It contains "http", so no scheme is added. It does not contain "https", so the protocol becomes http and the port 80. `IndexOf("//")` returns -1, so the host name becomes `Substring(1)`, which is "ttpbin.alpha.example". That drops the first letter without any warning. Fixing the parsing would change results the rest of the wizard depends on, and the task is diagnostics. So the right move is to log a warning when no "//" is found, naming the domain and the host name that came out of it.

For an ordinary input like "site1", the current code turns the box into "https://site1.alpha.example", selects https, sets the port to 443 and sets the host name to "site1.alpha.example", all silently. After the change the same values come out. The log also says that no known MSA domain matched and the suffix was added. It says the MSA domain stayed at whatever it was before, that https was assumed because there was no scheme, and it gives a final summary of URL, protocol, port and host name. The protocol change itself is logged by the SelectedIndexChanged handler when the selection actually moves.

For the logger, I would rather not keep calling `LogManager.GetLogger(LOGTAG)` in every handler. I'll add one static readonly `logger` field. Static initializers run in textual order, so I'll declare it directly after `LOGTAG` and say so in a comment. The constructor comment currently explains that LOGTAG is already initialized when the constructor runs. I'll update it to cover both fields, since it would otherwise describe only half of what the constructor relies on. The opening message stays word for word, so anyone searching the logs for "Step 3.1: SiteInfo" still finds it.

In the constructor I'll log what was loaded once all the controls are filled. That means two lines: one for the text settings (site name, domain, MSA domain, protocol, binding IP, port) and one for the options (server type, MSA type, code folder, the new RIS/PACS flag, the log4net flag). Logging after the protocol has been set matters. When the stored protocol is empty, setting the combo to "https" fires SelectedIndexChanged, and that handler writes "https" into the model. So the logged protocol is the one actually in effect. Null model strings are fine in `InfoFormat`, which prints them as empty.

The constructor has one more subtle step. It sets the protocol first, which forces the port to 443 or 80, and then replaces that with the stored port if there is one. I'll log a line only when the stored port really differs from the default it replaces. Otherwise every load would claim an override that did nothing. The protocol-change handler also logs during construction, because setting the combo text raises it. That is accurate and useful: it shows the default port being applied before the stored one wins.

On Next, the two validation branches each get a warning just before their message box. That way a run where the user was blocked is visible without anyone remembering the dialog. After the values are written into the model, I'll log what was saved in the same two-line shape as the load. Comparing the load and save lines then shows exactly what the user changed on this page. I'll also warn when the saved port is not a whole number, since `txtPort` is free text and nothing on this page checks it. This is only a log line: the value is still saved unchanged and navigation still happens.

Navigation is the last piece. Both Next and Back hide the form, show the next form modally, and close afterwards. I'll log before opening the next form and again when it returns, including the `DialogResult` it returned. Capturing the return value of `ShowDialog` doesn't change anything, because the code discarded it before and `this.Close()` still runs unconditionally. Without these lines, a log with nested dialog returns can't show which step the user was on when something later failed.

For the combo handlers, I'll read `txtPort.Text` into a local before the reset and compare afterwards. SelectedIndexChanged logs at info on every call, because it also writes the protocol into the model and that is always worth knowing. The Leave handler logs a warning only when the port actually changed. Tabbing through the combo with the default port already in place would otherwise flood the log with nothing.

I considered logging inside `radCloud_CheckedChanged`, but the server type only matters when Next writes it to the model. The save line already records it, so a separate line there adds noise and no information.

Edge cases: the empty-domain path in `txtDomain_Leave` still returns before touching anything, and it now logs at debug level. The MSA-domain line in the fallback branch reports the current, unchanged MSA text, which is correct because that branch never assigns it. No message-box text, control value, model assignment or ordering changes. Every new call is a log4net `ILog` method.

The existing tests construct the form directly and check which page follows the download page. With log4net unconfigured, those calls are no-ops, so the tests behave as before. If a test is added, it should confirm that the constructor still leaves the port at a stored non-default value such as "8443". It should also confirm that leaving the domain box with "site1" still produces "https://site1.alpha.example", port "443" and host name "site1.alpha.example". That pins down that the logging did not disturb the order of assignments it sits between.

@@ -23,9 +23,9 @@
         public Step0_SiteInfo()
         {
             InitializeComponent();
-            // LOGTAG is a static field, so its initializer has already run by the time this
-            // constructor uses it.
-            log4net.LogManager.GetLogger(LOGTAG).Info("Step 3.1: SiteInfo");
+            // LOGTAG and logger are static fields, so their initializers have already run by the
+            // time this constructor uses them.
+            logger.Info("Step 3.1: SiteInfo");
             string htmlAfterEdit = HelperModels.GetInstance().GetCurrentStepInfo("Site general");
             htmlLblSteps.DocumentText = htmlAfterEdit;
             HelperModels modelCurrent = HelperModels.GetInstance();
@@ -70,23 +70,40 @@
             // to 443 or 80. A stored port replaces that default.
             if (!string.IsNullOrEmpty(modelCurrent.BindingPort))
             {
+                // Record when the stored port differs from the protocol default, since this is
+                // where a custom port survives loading.
+                if (txtPort.Text != modelCurrent.BindingPort)
+                {
+                    logger.InfoFormat("Stored port '{0}' replaces default port '{1}' for protocol '{2}'",
+                        modelCurrent.BindingPort, txtPort.Text, comboBoxBindingProtocol.Text);
+                }
                 txtPort.Text = modelCurrent.BindingPort;
             }
+            logger.InfoFormat("Loaded site settings: SiteName='{0}', SiteDomain='{1}', MSAMainDomain='{2}', BindingProtocol='{3}', BindingIP='{4}', BindingPort='{5}'",
+                modelCurrent.SiteName, modelCurrent.SiteDomain, modelCurrent.MSAMainDomain,
+                modelCurrent.BindingProtocol, modelCurrent.BindingIP, modelCurrent.BindingPort);
+            logger.InfoFormat("Loaded site options: ServerType={0}, MSAType={1}, SiteCodeFolder='{2}', IsNewRISPACS={3}, UseLog4net={4}",
+                modelCurrent.ServerType, modelCurrent.MSAType, modelCurrent.SiteCodeFolder,
+                modelCurrent.IsNewRISPACS, modelCurrent.UseLog4net);
 
         }
         private static string   LOGTAG  =   "SiteInfo";
+        // Declared after LOGTAG because static initializers run in textual order.
+        private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(LOGTAG);
 
         private void btnNextStep_Click(object sender, EventArgs e)
         {
             // Trimming makes a name of only spaces count as empty.
             if (txtSiteName.Text.Trim().Equals(""))
             {
+                logger.Warn("Next refused: site name is empty");
                 MessageBox.Show("Hãy nhập tên site!");
                 txtSiteName.Focus();
                 return;
             }
             if (txtDomain.Text.Trim().Equals(""))
             {
+                logger.Warn("Next refused: domain is empty");
                 MessageBox.Show("Hãy nhập domain!");
                 txtDomain.Focus();
                 return;
@@ -104,13 +121,28 @@
             modelObject.BindingPort                 = txtPort.Text.Trim();
             modelObject.UseLog4net                  = cbUseLog4net.Checked;
 
+            logger.InfoFormat("Saved site settings: SiteName='{0}', SiteDomain='{1}', MSAMainDomain='{2}', BindingProtocol='{3}', BindingIP='{4}', BindingPort='{5}'",
+                modelObject.SiteName, modelObject.SiteDomain, modelObject.MSAMainDomain,
+                modelObject.BindingProtocol, modelObject.BindingIP, modelObject.BindingPort);
+            logger.InfoFormat("Saved site options: ServerType={0}, MSAType={1}, IsNewRISPACS={2}, UseLog4net={3}",
+                modelObject.ServerType, modelObject.MSAType, modelObject.IsNewRISPACS, modelObject.UseLog4net);
+            // The port box is free text and is saved as typed; only flag values that are not a
+            // whole number.
+            int parsedPort;
+            if (!int.TryParse(modelObject.BindingPort, out parsedPort))
+            {
+                logger.WarnFormat("Saved port '{0}' is not a whole number", modelObject.BindingPort);
+            }
+
             // This form hides, opens the next step modally at the same screen position, and closes
             // only after that step returns.
+            logger.Info("Opening Step 1: Database");
             Step1_Database formDatabase = new Step1_Database();
             this.Hide();
             formDatabase.Location = this.Location;
             formDatabase.StartPosition = FormStartPosition.Manual;
-            formDatabase.ShowDialog();
+            DialogResult databaseResult = formDatabase.ShowDialog();
+            logger.InfoFormat("Step 1: Database returned {0}, closing SiteInfo", databaseResult);
             this.Close();
         }
 
@@ -132,22 +164,29 @@
             // An empty domain stays empty, so Next still asks for it.
             if (txtDomain.Text.Trim().Equals(""))
             {
+                logger.Debug("Domain box left empty, nothing derived from it");
                 return;
             }
+            string enteredDomain = txtDomain.Text;
             if (txtDomain.Text.Contains("alpha.example"))
             {
                 txtMSADomain.Text = "alpha.example";
+                logger.InfoFormat("Domain '{0}' maps to MSA domain '{1}'", enteredDomain, txtMSADomain.Text);
             } else if (txtDomain.Text.Contains("beta.example"))
             {
                 txtMSADomain.Text = "beta.example";
+                logger.InfoFormat("Domain '{0}' maps to MSA domain '{1}'", enteredDomain, txtMSADomain.Text);
             } else
             {
                 txtDomain.Text = txtDomain.Text + ".alpha.example";
+                logger.InfoFormat("Domain '{0}' has no known MSA domain, suffix appended: '{1}', MSA domain left as '{2}'",
+                    enteredDomain, txtDomain.Text, txtMSADomain.Text);
             }
             
             if (!txtDomain.Text.Contains("http"))
             {
                 txtDomain.Text = "https://" + txtDomain.Text;
+                logger.DebugFormat("Domain had no scheme, https assumed: '{0}'", txtDomain.Text);
             }
             if (txtDomain.Text.Contains("https"))
             {
@@ -161,6 +200,14 @@
             }
             int doubleSlashIdx = txtDomain.Text.IndexOf("//", 0);
             txtHostName.Text = txtDomain.Text.Substring(doubleSlashIdx + 2);
+            // A domain that contains "http" but no "//" gets no scheme added, so the host name is
+            // cut from an index of -1 and loses its first character.
+            if (doubleSlashIdx < 0)
+            {
+                logger.WarnFormat("Domain '{0}' has no '//', host name taken as '{1}'", txtDomain.Text, txtHostName.Text);
+            }
+            logger.InfoFormat("Domain '{0}' normalised to '{1}': protocol='{2}', port='{3}', host name='{4}'",
+                enteredDomain, txtDomain.Text, comboBoxBindingProtocol.Text, txtPort.Text, txtHostName.Text);
             // This writes to the model as soon as the box loses focus. The Next button then
             // overwrites it with the trimmed host-name box.
             modelCurrent.BindingIP = txtHostName.Text;
@@ -170,32 +217,42 @@
         {
             // A protocol change goes to the model right away and replaces any custom port with the
             // default.
+            string previousPort = txtPort.Text;
             HelperModels.GetInstance().BindingProtocol = comboBoxBindingProtocol.Text;
             if (comboBoxBindingProtocol.Text == "https")
                 txtPort.Text = "443";
             else
                 txtPort.Text = "80";
+            logger.InfoFormat("Protocol set to '{0}', port '{1}' -> '{2}'", comboBoxBindingProtocol.Text, previousPort, txtPort.Text);
         }
 
         private void comboBoxBindingProtocol_Leave(object sender, EventArgs e)
         {
             // This runs every time focus leaves the combo, even if nothing changed, so a port
             // typed earlier goes back to the default.
+            string previousPort = txtPort.Text;
             if (comboBoxBindingProtocol.Text == "https")
                 txtPort.Text = "443";
             else
                 txtPort.Text = "80";
+            if (previousPort != txtPort.Text)
+            {
+                logger.WarnFormat("Leaving protocol box reset port '{0}' to default '{1}' for '{2}'",
+                    previousPort, txtPort.Text, comboBoxBindingProtocol.Text);
+            }
         }
 
         private void btnBackStep_Click(object sender, EventArgs e)
         {
             // The back step uses the same pattern as Next: hide, show modally at the same
             // position, then close.
+            logger.Info("Going back to Pre_DownloadCode");
             Pre_DownloadCode formPreDownload = new Pre_DownloadCode();
             this.Hide();
             formPreDownload.Location = this.Location;
             formPreDownload.StartPosition = FormStartPosition.Manual;
-            formPreDownload.ShowDialog();
+            DialogResult preDownloadResult = formPreDownload.ShowDialog();
+            logger.InfoFormat("Pre_DownloadCode returned {0}, closing SiteInfo", preDownloadResult);
             this.Close();
         }
     }
